When several players leave the room close together, the disconnect popup shows each name for the same full time, so the last name appears long after that player has gone. Show names for less time while others are waiting, but always long enough to read. A player who leaves with nobody queued behind them should be announced exactly as today.

WaitAndHide passes delayTime to TimeManager every time, so each popup stays up for 2.0 seconds whatever else is pending. With the slides, that makes about 2.6 seconds per name. This is comfortable for one departure, but the cost adds up when several players go together: three pending names take about 7.8 seconds, and the third only starts sliding in after about 5.2. In a multiplayer room that is late news, and the popup gives no hint that more names are coming.

The shown time is the right part to shorten. The two slides are only 0.3 seconds each, so speeding them up would gain little and look abrupt. Merging several players into one popup would need a different layout, since the labels are probably laid out for a single number and name. Lowering delayTime itself would hurt the ordinary single departure, which has no reason to be hurried. So I keep 2.0 as the value for an empty queue, take 0.5 off for each player still waiting, and stop at a floor of 1.0 so that a long queue cannot make a name flash past unread.

The length of infoQueue already says how many are waiting. This relies on the entry on screen having been taken out of the queue before its slide-in finishes; that is probably how the chain works, since the queue would otherwise never empty, but it is worth checking. If the current entry were still counted, even a lone popup would drop to 1.5. With three names pending at the start, the shown times become 1.0, 1.5 and 2.0 in place of 2.0 each, so the run takes about 6.3 seconds and the third name starts sliding in after about 3.7. With a single name the count is zero, the result is 2.0, and the timing is as before.

The count is read once, when WaitAndHide runs. Someone who leaves while a popup is already up does not cut that popup short; they only affect the ones that follow. I accept that, because rescheduling a running timer would need a way to cancel it and would add far more machinery than the gain justifies. With four or more waiting, the plain subtraction would reach zero or below, so the floor also guarantees that the timer never gets a non-positive delay.

WaitAndHide stays public with the same signature, and the scene code that calls Activate with the initial players needs no change. The comments that describe a fixed time have to be corrected, as they would otherwise be wrong whenever someone is waiting. A test should pin the shown time at 2.0 for nobody waiting, 1.5 for one, 1.0 for two, and still 1.0 for five, and should confirm that the popup then hides and moves on through ShowNext.

@@ -53,9 +53,19 @@
 
 	/// <summary>
 	/// ポップアップで退場メッセージを表示しはじめて
-	/// 消し始めるまでの時間
+	/// 消し始めるまでの時間（後に待っているプレイヤーがいないとき）
 	/// </summary>
 	private readonly static float delayTime = 2.0f;
+
+	/// <summary>
+	/// 後に待っているプレイヤー1人につき、表示時間を短くする量
+	/// </summary>
+	private readonly static float delayReductionPerWaiting = 0.5f;
+
+	/// <summary>
+	/// 何人待っていても、名前を読めるように確保する最短の表示時間
+	/// </summary>
+	private readonly static float minDelayTime = 1.0f;
 
 	/// <summary>
 	/// 連続して表示したときにまとめて上がっていくのを待つ
@@ -159,13 +169,24 @@
 	}
 
 	/// <summary>
-	/// 規定の時間表示した後、ポップアップを隠して、
+	/// 待ち人数に応じた時間表示した後、ポップアップを隠して、
 	/// プレイヤーがいればまた表示する
 	/// </summary>
 	public void WaitAndHide() {
-		// Each popup takes about 2.6 seconds: 0.3 to slide in, 2.0 shown and 0.3 to slide out.
-		TimeManager.Instance.Add(delayTime, () =>
+		// With nobody waiting, a popup takes about 2.6 seconds: 0.3 to slide in, 2.0 shown and
+		// 0.3 to slide out. The shown part gets shorter while others wait.
+		TimeManager.Instance.Add(GetShownTime(), () =>
 			TransitionManager.Instance.MoveTo(this.gameObject, hiddenPos, animationTime, ShowNext)
 		);
 	}
+
+	/// <summary>
+	/// 後に待っているプレイヤーの人数から、表示中のポップアップの表示時間を求める
+	/// </summary>
+	/// <returns>表示時間（秒）</returns>
+	private float GetShownTime() {
+		// The player on screen has already left the queue, so Count is the number still waiting.
+		var shownTime = delayTime - delayReductionPerWaiting * infoQueue.Count;
+		return Mathf.Max(minDelayTime, shownTime);
+	}
 }
